The magic power relic fires whenever the trait check passes and any spell exists, even if none of those spells can gain power from it. The player then sees the relic trigger while nothing changes. The effect also works from a card list left behind by the earlier test, so it can act on an outdated set of cards.

The relic should trigger only when at least one spell's heal and damage would really change, and leave all other spells untouched. Applying it should use the cards as they are at that moment, without depending on a previous test.

The test and the apply step disagree about what an affected card is. TestEffectOnCardPlayed fills spellCards from the card manager, removes everything that is not a spell, and returns true if anything is left. ApplyEffectOnCardPlayed then walks the same list and asks a stricter question, CanScaleWithMagicPower, before it touches a card. The test's own comment says it checks for cards that will be affected, but what it really checks is whether a spell exists.

The visible result is a relic that announces itself for nothing. NotifyRoomRelicTriggered is called before the loop and does not depend on what the loop finds. Take a modifier of 2, a played card that passes the trait check, and three spells that cannot scale. Today spellCards.Count is 3, the test returns true, the notification goes out, and the loop skips all three. With the stricter rule the collected list is empty, the test returns false, and a caller that respects the test never starts the effect.

There is a second way to do nothing. The amount is powerModifier times GetMagicPowerMultiplierFromTraits, so a modifier of 0, or a multiplier of 0 on the card, gives a powerMod of 0. The present loop still increments heal and damage by 0 and refreshes the card. I want such a card to count as unaffected. The comparison has to be against zero and not "greater than zero", because a negative modifier is a legitimate change: -1 with a multiplier of 2 gives -2 today and must keep giving -2.

The other half of the problem is the shared list. The header states openly that the apply step relies on the test having run first for the same play. ApplyEffectOnCardPlayed is an iterator, so its body does not run when the method is called, only when the returned enumerator is first advanced. If another play is tested in between and passes the trait check, spellCards has been cleared and refilled by then; if a card is created, removed or altered in between, the list describes the older state. Whether the caller leaves such a gap is something I still have to check, but the class should not need to care. If nobody ran the test at all, the list is simply empty: the relic notifies and buffs nothing.

The smallest fix would be to add CanScaleWithMagicPower to the existing RemoveAll predicate and stop there. That cures the false trigger for unscalable spells, but the apply step would still read whatever the last test left behind. Copying the list at the top of the iterator does not help either, since the copy would be taken when the enumerator first advances, which is exactly when the list may already be wrong. So the apply step has to do its own lookup.

Once both steps look cards up, the rule must live in one place or the two will drift apart again. I put it in CollectAffectedCards, which clears the list it is given, fills it from GetAllCards, and keeps only spells that can scale and whose power change is not zero. The order of the conditions matters a little: the multiplier is asked for last, so it is only read for spells that scale, which is also the only case in which the present loop reads it. The multiplication moves into GetPowerChange, so the filter and the loop cannot compute different amounts.

I keep the field as a buffer for the test but rename it testedCards, because the test probably runs for every played card and there is no need for a new list each time. The apply step gets a local list instead. That costs one allocation per actual trigger, which is small next to updating card texts and refreshing cards, and it means that a test running while the effect is in progress cannot alter the collection being enumerated. The field has no access modifier, so it is private and the rename reaches nobody outside the class.

The apply step also needs an answer for an empty lookup. If the last scalable spell has gone since the test, the honest outcome is silence, so the iterator ends before NotifyRoomRelicTriggered. When there is something to change, the order stays as it is: notification first, then the modifiers, the damage text, the body text and the hand refresh for each card.

For a relic that does have work to do, the numbers do not move. With a modifier of 2 and a spell whose multiplier is 3, powerMod is 6 today and both IncrementAdditionalHeal and IncrementAdditionalDamage receive 6; GetPowerChange returns the same 6 and it goes to the same two calls. If an unscalable spell sits beside it, that one is skipped today inside the loop and is now never collected. One difference in timing remains: CanScaleWithMagicPower is asked for all cards before the first one is modified, not card by card. I expect one spell's modifiers have no influence on whether another can scale, so this probably makes no practical difference.

Tests should pin the boundary down from both sides. With only unscalable spells the test step returns false, and advancing the apply step sends no notification. One scalable spell among several others makes it return true, and only that spell receives modifiers. A modifier of 0 returns false, while a negative one returns true and lowers both values.

The independence of the two steps deserves its own cases. Running the apply step without any prior test should buff a scalable spell, where today it would find an empty list. Running the test, then adding a scalable spell, then advancing the enumerator should include the new spell. The header and the field's comment both describe the old dependency, so they have to be rewritten as well, otherwise the next reader would restore it in good faith.

@@ -1,9 +1,9 @@
 /*
  * Buffs the heal and damage of spell cards whenever a played card carries every configured trait.
- * TestEffectOnCardPlayed checks the played card's traits, then fills the shared spellCards list
- * with every spell the card manager reports. ApplyEffectOnCardPlayed walks that same list, so it
- * relies on the test having run first for the same play. Initialize must run before either, since
- * it loads the modifier and the trait names.
+ * TestEffectOnCardPlayed checks the played card's traits, then asks whether any spell would really
+ * change. ApplyEffectOnCardPlayed looks the spells up again for itself, so it works on the cards
+ * as they are when it runs and needs no earlier test. CollectAffectedCards decides for both which
+ * cards count. Initialize must run before either, since it loads the modifier and the trait names.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,10 +15,10 @@
 	List<string>		requiredTraits = new List<string>();
 
 	/// <summary>
-	/// Scratch buffer shared between the test and the apply step; it is cleared and refilled on
-	/// each test.
+	/// Scratch buffer for the test alone, kept so that a test does not need a new list. The apply
+	/// step must not read it, since another play may have been tested in between.
 	/// </summary>
-	List<CardState>		spellCards = new List<CardState> (20);
+	List<CardState>		testedCards = new List<CardState> (20);
 
 	public override PropDescriptions CreateEditorInspectorDescriptions ()
 	{
@@ -52,6 +52,27 @@
 		}
 	}
 
+	int GetPowerChange (CardState card)
+	{
+		// For example, a modifier of 2 on a card whose trait multiplier is 3 gives 6.
+		return powerModifier * card.GetMagicPowerMultiplierFromTraits();
+	}
+
+	/// <summary>
+	/// Replaces the content of the list with every spell that this relic would change right now.
+	/// </summary>
+	void CollectAffectedCards (List<CardState> results, ICoreGameManagers coreGameManagers)
+	{
+		results.Clear();
+		coreGameManagers.GetCardManager().GetAllCards(results);
+		// The power change is compared with zero only, since a negative modifier is a change too.
+		results.RemoveAll (delegate(CardState card) {
+			return card.GetCardType() != CardType.Spell
+				|| !card.CanScaleWithMagicPower ()
+				|| GetPowerChange (card) == 0;
+		});
+	}
+
 	public bool TestEffectOnCardPlayed (CardPlayedRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
 	{
 		// A card passes only if it has every required trait. An empty trait list lets every played
@@ -75,37 +96,32 @@
 		}
 
 		// Check if we have cards that will be affected
-		spellCards.Clear();
-		coreGameManagers.GetCardManager().GetAllCards(spellCards);
-		// Keeps only spell cards, so the test fails when no spell exists anywhere the card manager
-		// looks.
-		spellCards.RemoveAll (delegate(CardState card) {
-			return card.GetCardType() != CardType.Spell;
-		});
+		CollectAffectedCards (testedCards, coreGameManagers);
 
-		return spellCards.Count > 0;
+		return testedCards.Count > 0;
 	}
 
 	public IEnumerator ApplyEffectOnCardPlayed (CardPlayedRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
 	{
+		// Looked up afresh, since the cards may have changed after the test.
+		List<CardState> affectedCards = new List<CardState> ();
+		CollectAffectedCards (affectedCards, coreGameManagers);
+
+		if (affectedCards.Count == 0)
+			yield break;
+
 		// Before relic FX
 		this.NotifyRoomRelicTriggered(coreGameManagers);
 
-		foreach (CardState card in spellCards)
+		foreach (CardState card in affectedCards)
 		{
-			// Spells that cannot scale with magic power stay in the list but are skipped here.
-			if (card.CanScaleWithMagicPower ())
-			{
-				// For example, a modifier of 2 on a card whose trait multiplier is 3 adds 6 to
-				// both heal and damage.
-				int powerMod = powerModifier * card.GetMagicPowerMultiplierFromTraits();
-				CardStateModifiers temporaryModifiers = card.GetTemporaryCardStateModifiers ();
-				temporaryModifiers.IncrementAdditionalHeal (powerMod);
-				temporaryModifiers.IncrementAdditionalDamage (powerMod);
-				card.UpdateDamageText();
-				card.UpdateCardBodyText();
-				coreGameManagers.GetCardManager().RefreshCardInHand (card, false);
-			}
+			int powerMod = GetPowerChange (card);
+			CardStateModifiers temporaryModifiers = card.GetTemporaryCardStateModifiers ();
+			temporaryModifiers.IncrementAdditionalHeal (powerMod);
+			temporaryModifiers.IncrementAdditionalDamage (powerMod);
+			card.UpdateDamageText();
+			card.UpdateCardBodyText();
+			coreGameManagers.GetCardManager().RefreshCardInHand (card, false);
 		}
 		yield break;
 	}
